Three scenes in the A2 batch place pictures on top of things the player has to see. In Xiaoqutiaofangzi the figure lies over the square it starts on and covers it completely. In Woshuonizhao every button starts with all its solids and its effect picture showing in one pile, so only the topmost can be seen. In Xiaohouchixiangjiao the result area runs into the pop bubble when both are up. Squares, solids and texts should each be readable. Object names, child order, and the spot the figure's root starts from should stay as they are.

The three faults share one shape: a picture is placed by its center, and nobody has compared its extent with that of its neighbour. The builders take a center and a size, so a pair of coordinates that looks well separated can still describe overlapping boxes. I want to fix the three places where the numbers collide or the start state piles pictures up, and leave every other position in those scenes alone.

In Xiaoqutiaofangzi the row sits at y = -300 and its squares are 200 by 200, so square0 at x = -750 spans x from -850 to -650 and y from -400 to -200. The figure's root is at -750, -300, and its image is 200 by 300 at offset 0, 0. That image therefore spans the same x range and y from -450 to -150. The square is entirely behind it. Switching off raycastTarget lets the click through, but it does nothing for what the player sees.

The obvious move is to raise the root, and I decide against it. The game logic probably moves the root or compares it with the squares' positions, and a root that starts 250 pixels higher than the row could upset that. The image inside the root is the safer thing to lift. The root stays exactly on square0, and wherever it is carried afterwards, the picture stands above that point instead of on it.

The right offset is half the square plus half the figure: (200 + 300) / 2 = 250. With it the image's center is at y = -50 on the canvas and it spans -200 to 100, so its feet meet the square's top edge. The op and answer texts are centered at y = 300, well above the figure's new top edge. I keep raycastTarget off, because an animation may still bring the figure down over a square, and I reword its comment, since the figure no longer rests over square0.

In Woshuonizhao each Core gets six images of 250 by 250, all at 0, 0 on the same 300 by 300 button and all active. The one made last, sfx, lies over the five solids. Until something switches them, a player sees four buttons with the same effect picture and cannot tell a cube from a ball. Starting all six inactive leaves just the button until a shape is chosen for it.

That does lean on Core or its GameLogic activating the chosen solid. I think this is very likely: if the shapes vary between rounds on the same four buttons, code that only ever hides solids would run out of them. It still has to be checked in the Core class before this goes in. I considered hiding sfx alone, but that would merely expose the next image in the pile, the cone, on every button, so it does not solve the problem.

Creation order and names stay the same for the six images, and every field of core is still assigned from the same calls. Anything that looks the solids up by name or child index through the transform gets what it gets today. The only difference is the active flag at the start. A lookup that skips inactive objects would behave differently, which is one more reason to read Core first.

In Xiaohouchixiangjiao the pop bubble is 400 wide at x = -200, so it covers -400 to 0. The result node is 800 wide at x = 300, and its two texts have the same width, so they cover -100 to 700. Both are centered at y = 350, with heights of 150 and 200. When both are active, they share a strip from x = -100 to 0, and because the result is created later, its text is drawn over the bubble.

I move the result and not the bubble. The monkey's image is centered at -600 and 300 wide, so its right edge is at -450, and the bubble begins only 50 pixels to the right of that. Pushing the bubble left by enough to clear the result would put it over the monkey's head. Placing the result's center at -200 + (400 + 800) / 2 + 20 = 420 gives a span of 20 to 820, a 20-pixel gap after the bubble. Its lower edge remains at y = 250, clear of contentUp, whose top is at 125.

Narrowing the result would also separate the two, but I don't know how long the texts get, and 800 was evidently chosen to hold a whole line. Shifting it by 120 pixels keeps that room. Other scene rows are 1800 wide, such as the squares' content node, so a right edge at 820 is within the width already in use.

Both position fixes need the same sum, so I give it one small private helper that takes a center, a size, the next size and an optional gap. Plain literals of 250 and 420 would work today, but they would hide the relation that was missed in the first place. For the same reason the row's position, the square's size and the figure's height become local constants in that builder. I use integers, as the current literals do, so every argument converts just as before. Scenes is a partial class, so the helper's name must not clash with a member elsewhere; the compiler will tell.

A test should build each scene and check rectangles, not literals. For Xiaoqutiaofangzi it should find the root still at -750, -300 and the anim image's lower edge no lower than square0's upper edge. For Woshuonizhao it should find all six objects of each Core assigned and inactive, then confirm that exactly one solid shows once a round is set up. For Xiaohouchixiangjiao it should activate both pop and result and find no shared area. Startup goes through Scenes.Register, which runs RegisterA2, and that path needs no change.

@@ -14,6 +14,15 @@
         Engine.RegisterScene("OTT_Yunsongqiqudan_1_0", Yunsongqiqudan);
         Engine.RegisterScene("OTT_Woshuonizhao_1_0", Woshuonizhao);
         Engine.RegisterScene("OTT_Xiaohouchixiangjiao_1_0", Xiaohouchixiangjiao);
+    }
+
+    // Build places a box by its center, so two boxes are clear of each other only when their
+    // centers are at least half of both sizes apart. Given the center and size of one box, this
+    // returns the center of a box of nextSize that follows it along the same axis, with gap
+    // pixels between the two.
+    static int NextCenter(int center, int size, int nextSize, int gap = 0)
+    {
+        return center + (size + nextSize) / 2 + gap;
     }
 
     static void Yiqilaizhongshu()
@@ -69,16 +78,24 @@
         g.wrong = Sound(g.transform, "wrong", 1);
         g.op = Build.Text(c, "op", "", -100, 300);
         g.answer = Build.Text(c, "answer", "", 200, 300);
-        g.content = Build.Node(c, "content", 0, -300, 1800, 200);
+        // The row of squares and the figure share these values, so the figure starts at square0
+        // and stands on its top edge.
+        const int firstX = -750;
+        const int rowY = -300;
+        const int squareSize = 200;
+        const int figureHeight = 300;
+        g.content = Build.Node(c, "content", 0, rowY, 1800, squareSize);
         // Seven squares at x = -750 + 250 * i (from -750 to 750); each button also carries its own
         // AudioSource with a 0.5 s clip named after it, so every square has its own sound.
         for (int i = 0; i < 7; i++)
-            Build.Audio(Build.Button(g.content, "square" + i, -750 + 250 * i, 0, 200, 200).transform, Build.Clip("square" + i, 0.5f));
-        // The figure's root starts at x = -750, right over square0.
-        var root = Build.Node(c, "xiaoqu", -750, -300, 200, 300);
-        var xiaoqu = Build.Image(root, "anim", 0, 0, 200, 300);
-        // With raycastTarget off, the figure lying over square0 doesn't block clicks on that
-        // square.
+            Build.Audio(Build.Button(g.content, "square" + i, firstX + 250 * i, 0, squareSize, squareSize).transform, Build.Clip("square" + i, 0.5f));
+        // The figure's root starts at the center of square0.
+        var root = Build.Node(c, "xiaoqu", firstX, rowY, 200, figureHeight);
+        // Only the image is raised inside the root: its lower edge meets the upper edge of the
+        // square the root is at, so the square stays in view.
+        var xiaoqu = Build.Image(root, "anim", 0, NextCenter(0, squareSize, figureHeight), 200, figureHeight);
+        // With raycastTarget off, the figure doesn't block clicks on a square even if it is moved
+        // over one.
         xiaoqu.raycastTarget = false;
         g.anim = Build.Add<Animator>(xiaoqu.transform);
         // cur is an empty node at the canvas center.
@@ -130,9 +147,11 @@
             var b = Build.Button(g.content, "core" + i, -600 + 400 * i, 0, 300, 300).transform;
             Build.Add<Animator>(b);
             var core = Build.Add<OTT_Woshuonizhao_1_0.Core>(b);
-            // The local function captures this iteration's b, so all six solids of a Core are
-            // visible 250 by 250 images stacked at the center of that Core's own button.
-            GameObject Solid(string name) => Build.Image(b, name, 0, 0, 250, 250).gameObject;
+            // The local function captures this iteration's b, so all six pictures of a Core are
+            // 250 by 250 images at the center of that Core's own button. They share one spot, and
+            // the last one made would cover the others, so each starts hidden until it is
+            // switched on.
+            GameObject Solid(string name) => Build.Image(b, name, 0, 0, 250, 250, false).gameObject;
             (core.zft, core.cft, core.qt, core.yzhut, core.yzhuit, core.sfx) = (Solid("正方体"), Solid("长方体"), Solid("球体"), Solid("圆柱体"), Solid("圆锥体"), Solid("sfx"));
         }
         g.rmn = Rmn(c, false);
@@ -157,13 +176,19 @@
         g.anim = Build.Add<Animator>(Build.Image(c, "xiaohou", -600, 150, 300, 400).transform);
         // mouse is an empty node 100 pixels above the monkey image's center.
         g.mouse = Build.Node(c, "mouse", -600, 250);
+        // The pop bubble and the result sit side by side at the same height and can be up
+        // together, so the result's place follows from the bubble's.
+        const int popX = -200;
+        const int popWidth = 400;
+        const int resultWidth = 800;
         // The pop bubble starts hidden and carries one Text.
-        g.pop = Build.Image(c, "pop", -200, 350, 400, 150, false).gameObject;
+        g.pop = Build.Image(c, "pop", popX, 350, popWidth, 150, false).gameObject;
         Build.Text(g.pop.transform, "Text");
-        // The result starts inactive and holds two 800-wide texts, up and down, 100 pixels apart.
-        g.result = Build.Node(c, "result", 300, 350, 800, 200, false).gameObject;
-        Build.Text(g.result.transform, "up", "", 0, 50, 800);
-        Build.Text(g.result.transform, "down", "", 0, -50, 800);
+        // The result starts inactive, 20 pixels to the right of the bubble, and holds two texts of
+        // its own width, up and down, 100 pixels apart.
+        g.result = Build.Node(c, "result", NextCenter(popX, popWidth, resultWidth, 20), 350, resultWidth, 200, false).gameObject;
+        Build.Text(g.result.transform, "up", "", 0, 50, resultWidth);
+        Build.Text(g.result.transform, "down", "", 0, -50, resultWidth);
         g.contentUp = Build.Node(c, "contentUp", 200, 50, 1000, 150);
         g.contentDown = Build.Node(c, "contentDown", 200, -150, 1000, 150);
         // Ten visible bananas in contentUp and ten hidden drawings in contentDown share x = -450 +
